The price groups export spells its text column names separately for the CSV rows and for the metadata describing them, and the display format repeats one of those names again. Someone who renames a column in one place and misses another gets a file whose metadata no longer matches its contents, and nothing flags it at compile time. The row definitions also repeat a long generic type on every line, which buries the column name and value. Each text column name should be defined once, and the row definitions should be easy to read. The exported file and its metadata must stay exactly as they are.

The builder describes the same columns twice. InitializeFunctions pairs each column name with a function that produces its value, and GetMetaData lists the columns again with data types and localized names. Only the identity column has a shared name, IdentityColumnName. "ShortName" is written out in both methods, and so is "Name", which appears a third time as the DisplayFormat of the CsvFile. The header comment even warns that a rename has to be made in both lists, which shows the weakness is known but left to the reader's discipline.

The cause is simply that these strings have no common definition. Suppose someone changes "Name" to "Title" in the row list only. The row function then carries the name "Title", while the metadata still declares a column "Name" and DisplayFormat still says "Name". All of that compiles, because to the compiler they are unrelated literals. The mismatch would probably surface only when something reads the export and looks for a column that is not there.

The class already has the right pattern in IdentityColumnName, so I extend it with ShortNameColumnName and NameColumnName and use them in both methods, with NameColumnName also feeding DisplayFormat. I make the two new constants private, since both methods that need them live in this class and there is no reason to widen its public surface. IdentityColumnName stays public with the same value, because other code may refer to it. The name "LastModifiedOn" remains a literal: it is spelled only once here, as its metadata column comes from ExportHelper.CreateLastModifiedOnCsvColumn. That helper probably uses the same text, but this still has to be checked, and a constant in this class would not tie the two together anyway.

The second awkwardness is the row list itself. Every entry repeats new Tuple<string, Func<ts_DataPriceCategory, object>>, so the interesting part starts far to the right. A small private static method, CreateColumnFunction, takes the name and the value function and builds that tuple in one place. Its parameter is typed Func<ts_DataPriceCategory, object>, so data => data.PriceCategoryId still converts its result to object just as it does now. Being static and relying only on constants, it also works whenever the base builder chooses to call InitializeFunctions.

I considered going further and generating both lists from one description of a column, holding name, data type, value function and localized property. With four columns that costs more than it saves: the identity column has no localized names, the last column comes from a shared helper, and the property lambdas passed to CreateLocalizedNamesForProperty serve a different purpose from the value functions. I also leave the two string CsvColumn initializers written out, because wrapping them would save little. A new column therefore still needs an entry in each list, and the header comment should say so instead of talking about renames.

Output does not move. For a category with PriceCategoryId 7 and ShortName "STD", the present entries pair "PriceGroupId" with 7 and "ShortName" with ExportHelper.ConvertLineBreaks("STD"); the new entries give the same pairs in the same order. The metadata likewise yields "PriceGroupId", "ShortName" and "Name" followed by the helper's column, and DisplayFormat is still "Name". CsvExport creates the builder without arguments and passes its target cultures to GetMetaData, and both calls keep their form.

A test worth having would pin the literal texts rather than the constants, so that an accidental change of value is caught. It should check that GetMetaData names its first three columns "PriceGroupId", "ShortName" and "Name" in that order, with types Int, String and String, and that DisplayFormat equals "Name". Comparing the last metadata column with "LastModifiedOn" would also settle the one name that remains outside the shared definitions.

@@ -2,7 +2,8 @@
  * Turns price-category records into rows of pricegroups.csv and describes that file's layout for
  * the CSV metadata. InitializeFunctions gives the base builder a column name and a value function
  * for each column. GetMetaData declares the same columns with data types and names localized for
- * the requested cultures, so a rename has to be made in both lists.
+ * the requested cultures. The names of the id and text columns are constants used by both lists,
+ * but a new column still needs an entry in each of them.
  */
 namespace Jalbeno.Export.Csv2_0
 {
@@ -18,10 +19,14 @@
     {
         public const string FileName = "pricegroups.csv";
         /// <summary>
-        /// Shared by the row function and the metadata column so the identity name is spelled once;
-        /// the other column names are repeated as literals in both methods.
+        /// Shared by the row function and the metadata column so the identity name is spelled once.
         /// </summary>
         public const string IdentityColumnName = "PriceGroupId";
+
+        // The text columns share their names in the same way. LastModifiedOn has no constant,
+        // because its metadata column comes from ExportHelper.
+        private const string ShortNameColumnName = "ShortName";
+        private const string NameColumnName = "Name";
 
         protected override Tuple<string, Func<ts_DataPriceCategory, object>>[] InitializeFunctions()
         {
@@ -29,11 +34,19 @@
             // GetInvariantLongDate, while the id is written as the raw value.
             return new[]
                        {
-                           new Tuple<string, Func<ts_DataPriceCategory, object>>(IdentityColumnName, data => data.PriceCategoryId),
-                           new Tuple<string, Func<ts_DataPriceCategory, object>>("ShortName", data => ExportHelper.ConvertLineBreaks(data.ShortName)),
-                           new Tuple<string, Func<ts_DataPriceCategory, object>>("Name", data => ExportHelper.ConvertLineBreaks(data.Name)),
-                           new Tuple<string, Func<ts_DataPriceCategory, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified))
+                           CreateColumnFunction(IdentityColumnName, data => data.PriceCategoryId),
+                           CreateColumnFunction(ShortNameColumnName, data => ExportHelper.ConvertLineBreaks(data.ShortName)),
+                           CreateColumnFunction(NameColumnName, data => ExportHelper.ConvertLineBreaks(data.Name)),
+                           CreateColumnFunction("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified))
                        };
+        }
+
+        /// <summary>
+        /// Pairs a column name with the function that reads the column's value from a record.
+        /// </summary>
+        private static Tuple<string, Func<ts_DataPriceCategory, object>> CreateColumnFunction(string columnName, Func<ts_DataPriceCategory, object> getValue)
+        {
+            return new Tuple<string, Func<ts_DataPriceCategory, object>>(columnName, getValue);
         }
 
         public CsvFile GetMetaData(params CultureInfo[] cultures)
@@ -43,7 +56,7 @@
             // ts_DataPriceCategory.
             var csvFile = new CsvFile {
                                           Name = FileName,
-                                          DisplayFormat = "Name",
+                                          DisplayFormat = NameColumnName,
                                           LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataPriceCategory_C), cultures)
                                       };
             // The identity column carries no localized names, and the LastModifiedOn column comes
@@ -51,8 +64,8 @@
             csvFile.Columns = new[]
                                   {
                                       new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
-                                      new CsvColumn { Name = "ShortName", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPriceCategory>(a => a.ShortName, cultures) },
-                                      new CsvColumn { Name = "Name", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPriceCategory>(a => a.Name, cultures) },
+                                      new CsvColumn { Name = ShortNameColumnName, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPriceCategory>(a => a.ShortName, cultures) },
+                                      new CsvColumn { Name = NameColumnName, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPriceCategory>(a => a.Name, cultures) },
                                       ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
                                   };
             return csvFile;
